In the item gather list, the play and hero-map counters stay green until nothing remains, so a player about to use the last entry gets no warning. Show a counter in yellow when exactly one entry is left, except where the total itself is one.

Both counters write their text as remaining over total and then pick between two colours: grey when remainCount is zero or below, green for everything else. The numbers are right, but the colour carries only one bit. A row at 1/5 looks exactly as healthy as a row at 5/5, so someone scanning the list for a place to farm has to read every figure to see that one stage is about to run out.

I want a middle state between the two existing ones, and Color.yellow fits beside Color.grey and Color.green without any new asset or inspector field. The condition is remainCount == 1 together with totalCount > 1. The second half matters: a stage with a total of one would otherwise show yellow before it has been touched, which reads as a warning about normal use. A fraction of the total would be another possible rule, but with totals as small as 3 or 5 it rounds awkwardly, and "the last one" is easier to understand. A shared colour helper is tempting, yet each branch is short and the two labels already carry their own chains, so I keep that shape.

With 1 remaining of 5, the play counter reads 1/5 in green today and will read 1/5 in yellow. With 1 remaining of 1 it is green today and stays green. The hero-map counter at 1/3 likewise goes from green to yellow, while 0/3 stays grey because the zero check still comes first. The text format does not change in any case.

The comments above both colour choices say that every other positive remainder is green, so they have to be reworded too. A test should pin 2/5, 1/5, 0/5 and 1/1 on each label, checking colour and text together. The existing row test reads stageId and the stageName text, neither of which depends on these colours.

@@ -116,11 +116,16 @@
             {
                 playableCount.text = string.Format("{0}/{1}", remainCount, totalCount);
 
-                // A remaining count of zero or below turns the label grey, and any positive
-                // remainder shows green.
+                // A remaining count of zero or below turns the label grey, and the last remaining
+                // play shows yellow. Any other positive remainder shows green, and so does an
+                // unused total of one, as in 1/1.
                 if (remainCount <= 0)
                 {
                     playableCount.color = Color.grey;
+                }
+                else if (remainCount == 1 && totalCount > 1)
+                {
+                    playableCount.color = Color.yellow;
                 }
                 else
                 {
@@ -166,10 +171,14 @@
                 lbHeroMapCount.text = string.Format("{0}/{1}", remainCount, totalCount);
 
                 // Uses the same colouring as the play counter: grey once nothing remains, as in
-                // 0/3, and green otherwise.
+                // 0/3, yellow for the last one of several, as in 1/3, and green otherwise.
                 if (remainCount <= 0)
                 {
                     lbHeroMapCount.color = Color.grey;
+                }
+                else if (remainCount == 1 && totalCount > 1)
+                {
+                    lbHeroMapCount.color = Color.yellow;
                 }
                 else
                 {
